The income query page is laid out for a width of exactly 1000 pixels, and its right-hand controls do not follow when the page gets another width. On a wider page the column filter icon is stranded in the middle of the bar above the grid. On a narrower one the icon, the arrow button and part of the query button fall outside the page and cannot be clicked. The icon should stay at the right end of the bar, and both buttons should remain fully reachable down to about 840 pixels. At 1000 pixels the page must look as it does now.

The page sets its own size to 1000 by 600 and gives its right-hand controls fixed horizontal positions that only suit that width. The filter icon goes to x 970, the query button to 840 with a width of 80, and the arrow button to 930 with a width of 26. Nothing in these places reacts when the page is given another width. The main window obtains the page as a single shared instance and probably docks it into its content area, so other widths are to be expected.

Two widths show the effect. At 1400 the icon still stands at 970, which leaves 430 pixels between its left edge and the right edge of the page, so it looks detached from the bar it belongs to. At 900 the icon is beyond the edge and cannot be reached, the query button runs from 840 to 920 and loses its last 20 pixels, and the arrow button, from 930 to 956, is gone altogether.

The icon is simple: it should keep the 30 pixels it has from the right edge at 1000. It is added to DUIControls and not to Controls, so I do not want to rely on ordinary anchoring for it; computing its place is plain and uses the same Location property as today. On a very narrow page I stop it 5 pixels right of the result button, so that the two do not overlap.

The two buttons are less simple. Anchoring them to the right would let them slide over the remark box, which starts at 610 and is 210 wide, so it ends at 820, only 20 pixels before the query button. It would also drag them away from the box on a wide page, where they are fine as they are. The remark box is the one thing in that row that can give way, since a free text field stays usable when it is shorter. So the box shrinks first, and the buttons simply follow its right edge with the gaps of 20 and 10 that they have now.

The room that has to remain to the right of the remark box is 20 plus 80 plus 10 plus 26 plus a margin of 10, which is 146. At 900 that leaves 900 - 610 - 146 = 144 for the box; the query button then runs from 774 to 854, the arrow from 864 to 890, and the icon sits at 870. At 1400 the box is capped at 210, the buttons stay at 840 and 930, and the icon moves to 1370. At 1000 every value comes out as it is today: 210, 840, 930 and 970.

The cap of 210 applies from 966 upwards. The lower limit for the box is 80, reached at a width of 836. Below that the buttons go off the edge again, and I accept this: a remark box of a few pixels is no use, and the other query rows probably need about that width anyway. Fitting still smaller pages would mean wrapping the rows, which is a different job.

I listen to SizeChanged of the page and not of the query panel. The arrow button probably folds that panel, and a change of its height alone should not move anything. For the same reason only Left and Width are touched after the start, while Top is set once. It still has to be checked that the arrow's handler does not give the buttons a horizontal position of its own, because the next resize would override it. I also take the bar to run the full width of the page, so the client width of the page serves for both areas.

The placement runs once right after the size is set, so a page that is never resized is laid out too. A test should create the page, set its width to 1400, 1000, 900 and 836, and compare the positions of the icon, the box and both buttons with the values above. Going from 900 back to 1000 should restore the original layout, which follows because nothing is calculated from a previously shrunken width.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DSkin.Controls;
@@ -13,6 +14,18 @@
     /// </summary>
     public partial class UCIncomeDtl
     {
+        // The widths between which the remark box gives way to the buttons on its right.
+        private const int MinRemarkWidth = 80;
+        private const int MaxRemarkWidth = 210;
+
+        // The gaps in the last query row: box to query button, button to arrow, arrow to page edge.
+        private const int RemarkGap = 20;
+        private const int ButtonGap = 10;
+        private const int RightMargin = 10;
+
+        // The distance of the filter icon's left side from the right edge of the page.
+        private const int FilterIconRoom = 30;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -92,13 +105,14 @@
             UCPayoutDtl.Combo(cbxPayer, "PAYMMCO", 360, 108);
             UCPayoutDtl.Condition(checkBoxEx8, "备注", 510, 110);
             ucTextBox3.Location = new Point(610, 108);
-            ucTextBox3.Size = new Size(210, 30);
-            btnSearch.Location = new Point(840, 106);
+            ucTextBox3.Size = new Size(MaxRemarkWidth, 30);
+            // FitControlsToWidth sets how far right the two buttons stand.
+            btnSearch.Top = 106;
             btnSearch.Name = "btnSearch";
             btnSearch.Size = new Size(80, 34);
             btnSearch.Text = "查询";
             btnSearch.Click += btnSearch_Click;
-            btnDown.Location = new Point(930, 110);
+            btnDown.Top = 110;
             btnDown.Name = "btnDown";
             btnDown.Size = new Size(26, 26);
             btnDown.Click += btnDown_Click;
@@ -110,7 +124,7 @@
             dSkinPanelEx1.Controls.Add(btnResult);
             dSkinPanelEx1.DUIControls.Add(iconFilter);
             iconFilter.Icon = DSkin.Common.FontAwesomeChars.icon_cog;
-            iconFilter.Location = new Point(970, 5);
+            // FitControlsToWidth places the icon at the right end of the bar.
             iconFilter.ForeColor = Color.FromArgb(135, 136, 138);
             iconFilter.Tag = "";
             iconFilter.MouseClick += Filter_Click;
@@ -153,10 +167,28 @@
             Controls.Add(groupBoxEx1);
             Name = "UCIncomeDtl";
             Size = new Size(1000, 600);
+            FitControlsToWidth();
+            SizeChanged += (sender, e) => FitControlsToWidth();
             groupBoxEx1.ResumeLayout(false);
             dSkinPanelEx1.ResumeLayout(false);
             contextMenuStripEx1.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Keeps the controls at the right end within the width of the page: the filter icon follows
+        /// the edge, and the remark box shrinks to make room for the query and arrow buttons.
+        /// </summary>
+        private void FitControlsToWidth()
+        {
+            int width = ClientSize.Width;
+            iconFilter.Location = new Point(Math.Max(btnResult.Right + 5, width - FilterIconRoom), 5);
+
+            int buttonRoom = RemarkGap + btnSearch.Width + ButtonGap + btnDown.Width + RightMargin;
+            int remarkWidth = width - ucTextBox3.Left - buttonRoom;
+            ucTextBox3.Width = Math.Max(MinRemarkWidth, Math.Min(MaxRemarkWidth, remarkWidth));
+            btnSearch.Left = ucTextBox3.Right + RemarkGap;
+            btnDown.Left = btnSearch.Right + ButtonGap;
+        }
     }
 }
